In the connection tree, the properties that report whether the connection root is selected, whether a group is selected and which group is current each fetch the selected rows and look up the first one for themselves. The current-group property even repeats work the group check has just done, and the root check picks between the sessions and global roots twice. These rules should each be stated once, so that the three answers cannot drift apart when the selection handling changes. Every property must keep returning exactly what it returns today, including in PowerShell view mode.

Three properties answer questions about the first selected row: IsConnectionRootSelected, IsGroupSelected and CurrentGroup. Each one calls Selection.GetSelectedRows(), tests the array with IsEmpty(), and passes paths[0] to Model.GetIter. That opening sequence is the same in all three, and what differs is only what happens with the iterator afterwards. None of it is wrong today, but the rule that the first row decides is written in three places and has to be kept in agreement by hand.

CurrentGroup is the most awkward of them. It asks IsGroupSelected, which already fetches the rows, finds the first iterator, reads the value at CONN_MODEL_ID_TAG and tests it for StringTag. On a true answer CurrentGroup does all of that again, only to get at the same tag and return its Value. The second pass carries branches that can hardly be reached: an empty selection returning null, and a null-conditional on a tag that has just been proved to be a StringTag.

IsConnectionRootSelected has a different repetition. It starts with SessionsRoot, falls back to GlobalRoot when that is TreeIter.Zero, and returns false when both are zero. Having worked out the right root, it overwrites the same local variable with the converted selected iterator, and so has to choose between SessionsRoot and GlobalRoot a second time inside the comparison. A variable called root ends up holding the selected row, which makes a short check harder to read than it should be.

I want two small private members. The first, TryGetFirstSelectedIter, returns the view iterator of the first selected row, or false when nothing is selected or the path does not resolve. The second, SelectedGroupTag, builds on it and returns the StringTag of that row, or null when the row is not a group. IsGroupSelected then only asks whether that tag exists, and CurrentGroup returns the Value of the tag it gets.

The PowerShell rule has to move along with the tag. IsGroupSelected returns false in that view mode before it looks at the selection, and CurrentGroup inherits this because it goes through IsGroupSelected. If SelectedGroupTag left the mode out and only IsGroupSelected tested it, CurrentGroup would begin returning a group value in PowerShell mode where it now falls through to CurrentConnection?.GroupMain. Putting the test at the top of SelectedGroupTag covers both readers with one statement.

I considered keeping CurrentGroup on top of IsGroupSelected and sharing only the row lookup. That would shorten the code but still read the tag twice, and CurrentGroup would still need a cast whose failure case means nothing. Storing the tag from a selection event is another possibility, but then the answer depends on when the event fires relative to the caller, and on the model not changing in between. Reading the live selection each time is what the properties do now, and I keep that.

The first helper hands out an iterator and not the tag, because the root check needs the iterator. The selected iterator belongs to the filter model, while the root iterators belong to the store, so it still goes through ConnectionModelFilter.ConvertIterToChildIter before it is compared. I leave that conversion in IsConnectionRootSelected, next to the comment that explains it, since the group check reads its tag through Model and needs the unconverted iterator. The comment on the helper says which kind of iterator it gives.

Take a selected group row whose StringTag has the value "Servers", outside PowerShell mode, with the row not being the root. Today IsGroupSelected finds the tag and gives true, then CurrentGroup fetches the rows again and returns "Servers". With the new lines SelectedGroupTag returns that same tag, IsGroupSelected gives true because it is not null, and CurrentGroup returns "Servers" from a single tag read. In PowerShell mode the same row gives false for IsGroupSelected both before and after, and CurrentGroup goes on to the connection's GroupMain.

For the root check, suppose SessionsRoot is TreeIter.Zero, GlobalRoot is set, and the global root row is selected. The present code falls back to GlobalRoot, passes the zero test, converts the selected iterator and then evaluates the conditional again to compare with GlobalRoot, which gives true. The new code chooses GlobalRoot once, keeps it in root, and compares the converted iterator with it, which also gives true. If both roots are zero, the answer is false either way. The zero test now comes before the selection is read, but as both failures return false, a caller cannot tell the order apart.

The edge cases at the row level stay as they are. With no selection the helper sets the iterator to TreeIter.Zero and returns false, so both boolean properties give false and CurrentGroup falls through to CurrentConnection?.GroupMain. A group tag whose Value is null still makes CurrentGroup return null, because I test for the tag and not for its value. With several rows selected, only the first counts, as now.

Callers depend on these answers combining properly. The credential selection window enables its OK button only when neither the connection root nor a group is selected and there is a current connection, and the favourite folder window disables its button on a group. The group selection window passes CurrentGroup straight through. No public name, type or result changes, so none of them needs attention. The two new members are private, because nothing outside the control needs a raw iterator or tag.

A test should pin the results and not the helpers. It would select nothing, the root, a group row, a connection row, and a group followed by a connection, and check the three properties together for each. It should repeat the group row in PowerShell mode, where IsGroupSelected must be false, and repeat the root row with only GlobalRoot set and with no root at all. A group tag with a null value is worth one case too, since that is where a careless test on the value would change what CurrentGroup returns.

@@ -301,20 +301,9 @@
                     return string.Empty;
                 }
 
-                if (IsGroupSelected)
-                {
-                    var paths = Selection.GetSelectedRows();
-
-                    if (paths.IsEmpty())
-                        return null;
-
-                    // Only the first selected row is examined.
-                    if (Model.GetIter(out TreeIter iter, paths[0]))
-                    {
-                        var o = Model.GetValue(iter, CONN_MODEL_ID_TAG);
-
-                        return (o as StringTag)?.Value;
-                    }
+                if (SelectedGroupTag is StringTag groupTag)
+                {
+                    return groupTag.Value;
                 }
 
                 return CurrentConnection?.GroupMain;
@@ -388,32 +377,17 @@
         {
             get
             {
-                TreePath[] paths = Selection.GetSelectedRows();
-                if (paths.IsEmpty())
-                    return false;
-
                 // Uses SessionsRoot when it is set and falls back to GlobalRoot. The result is
                 // false when neither exists or nothing is selected.
-                TreeIter root = SessionsRoot;
-                if (root.Equals(TreeIter.Zero))
-                {
-                    root = GlobalRoot;
-
-                    if (root.Equals(TreeIter.Zero))
-                    {
-                        return false;
-                    }
-                }
-
-                if (Model.GetIter(out TreeIter iter, paths[0]))
-                {
-                    // The selected iterator belongs to the filter, so it is converted to a store
-                    // iterator before it is compared with the root iterators.
-                    root = ConnectionModelFilter.ConvertIterToChildIter(iter);
-                    return root.Equals(SessionsRoot.Equals(TreeIter.Zero) ? GlobalRoot : SessionsRoot);
-                }
-
-                return false;
+                TreeIter root = SessionsRoot.Equals(TreeIter.Zero) ? GlobalRoot : SessionsRoot;
+                if (root.Equals(TreeIter.Zero) || !TryGetFirstSelectedIter(out TreeIter iter))
+                {
+                    return false;
+                }
+
+                // The selected iterator belongs to the filter, so it is converted to a store
+                // iterator before it is compared with the root iterator.
+                return ConnectionModelFilter.ConvertIterToChildIter(iter).Equals(root);
             }
         }
 
@@ -454,23 +428,7 @@
         {
             get
             {
-                // PowerShell view mode never reports a group selection. In other modes, the first
-                // selected row decides: it is a group when its tag is a StringTag.
-                if (this.ViewMode == ConnectionViewMode.PowerShell)
-                    return false;
-
-                TreePath[] paths = Selection.GetSelectedRows();
-                if (paths.IsEmpty())
-                    return false;
-
-                if (Model.GetIter(out TreeIter iter, paths[0]))
-                {
-                    var o = Model.GetValue(iter, CONN_MODEL_ID_TAG);
-
-                    return o is StringTag;
-                }
-
-                return false;
+                return SelectedGroupTag != null;
             }
         }
 
@@ -569,6 +527,21 @@
 
         // Root to Session Tool
         private TreeIter SessionToolsRoot { get; set; }
+
+        /// <summary>
+        /// Tag of the first selected row when that row is a group, otherwise null. PowerShell view
+        /// mode never reports a group selection.
+        /// </summary>
+        private StringTag? SelectedGroupTag
+        {
+            get
+            {
+                if (this.ViewMode == ConnectionViewMode.PowerShell || !TryGetFirstSelectedIter(out TreeIter iter))
+                    return null;
+
+                return Model.GetValue(iter, CONN_MODEL_ID_TAG) as StringTag;
+            }
+        }
 
         /// <summary>
         /// Copy of the root (sessions) of treestore (= topmost parent element)
@@ -728,6 +701,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the iterator of the first selected row. It belongs to the filter model, not to the
+        /// store. Returns false when nothing is selected.
+        /// </summary>
+        private bool TryGetFirstSelectedIter(out TreeIter iter)
+        {
+            TreePath[] paths = Selection.GetSelectedRows();
+            if (paths.IsEmpty())
+            {
+                iter = TreeIter.Zero;
+                return false;
+            }
+
+            return Model.GetIter(out iter, paths[0]);
+        }
+
         private RGBA GetForegroundColor(Connection connection = null)
         {
             // A custom foreground colour from the connection wins over everything else, provided
